Code working on a DataAccessor can attach a custom DFIR generator, but it has no explicit way to ask whether one is attached, or to take it off again so that the accessor counts as having none. The getter's documentation also does not say what callers receive when nothing is attached. Support both operations, let whoever detaches a generator keep hold of it, and document the empty case.

SetCustomDataAccessorDfirGenerator wraps whatever it is given in a DfirGeneratorContainer and stores it under a sparse attribute token. Nothing in it treats null specially, so passing null already stores a container around null. That is in effect a way to detach a generator, but only someone who has read the body would know it. The getter has the matching gap: a comment in its body speaks of a default container when no generator was set, while its returns text only promises an ICustomDataAccessorDfirGenerator. A caller working from the documentation cannot tell that null is a normal answer.

I want the two missing operations to exist under their own names: a query, HasCustomDataAccessorDfirGenerator, and a detach, RemoveCustomDataAccessorDfirGenerator. Documenting null as a legal argument of the setter would be smaller, but a call that sets null reads like a mistake, and the caller would still have to fetch the old generator first in order to keep it. Changing the setter to return the previous generator would alter a public signature. The VI DFIR builder calls that setter with whatever its provider supplies, so I leave it as it is.

Both new methods go through the existing getter and setter instead of fetching the attribute token again. That keeps a single definition of what "attached" means: the getter returns something other than null. The detach method returns the generator it took off, which lets a pass move it to another accessor or put it back later. When there is nothing to detach, it returns null and skips the write, so asking for a removal does not store an attribute value on an accessor that has no generator.

Take an accessor with a generator G attached. With the present methods, a caller has to call the getter, keep G, and then call the setter with null. With the new method, one call to RemoveCustomDataAccessorDfirGenerator returns G; after that the getter returns null and HasCustomDataAccessorDfirGenerator returns false. For an accessor that never had a generator, the query returns false and the detach returns null, so a second detach in a row is harmless. An accessor whose generator was set to null gives the same answers as one that was never set, which is the behaviour I want.

A test should pin down the query before attaching, after attaching and after detaching, and should check that the detached object is the same instance that was attached. It should also cover detaching twice, and attaching again after a detach. The code that consumes the generator probably falls back to the default DFIR when the getter returns null, as it must for accessors that never had one. That still has to be checked, because the detach relies on it to restore default generation.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Returns the <see cref="ICustomDataAccessorDfirGenerator"/> that will be used to create DFIR for the <see cref="DataAccessor"/>.
         /// </summary>
-        /// <returns>The <see cref="ICustomDataAccessorDfirGenerator"/>.</returns>
+        /// <param name="dataAccessor">The <see cref="DataAccessor"/> to query.</param>
+        /// <returns>The <see cref="ICustomDataAccessorDfirGenerator"/>, or null if none is attached.</returns>
         public static ICustomDataAccessorDfirGenerator GetCustomDataAccessorDfirGenerator(this DataAccessor dataAccessor)
         {
             // Sparse attribute: when no generator was set, the default container is returned and
@@ -39,6 +40,34 @@
         }
 
         /// <summary>
+        /// Indicates whether an <see cref="ICustomDataAccessorDfirGenerator"/> is attached to the <see cref="DataAccessor"/>.
+        /// </summary>
+        /// <param name="dataAccessor">The <see cref="DataAccessor"/> to query.</param>
+        /// <returns>True if a custom DFIR generator is attached; otherwise, false.</returns>
+        public static bool HasCustomDataAccessorDfirGenerator(this DataAccessor dataAccessor)
+        {
+            return dataAccessor.GetCustomDataAccessorDfirGenerator() != null;
+        }
+
+        /// <summary>
+        /// Detaches the <see cref="ICustomDataAccessorDfirGenerator"/> from the <see cref="DataAccessor"/>, so that the
+        /// <see cref="DataAccessor"/> no longer has a custom DFIR generator.
+        /// </summary>
+        /// <param name="dataAccessor">The <see cref="DataAccessor"/> to detach the DFIR generator from.</param>
+        /// <returns>The <see cref="ICustomDataAccessorDfirGenerator"/> that was attached, or null if there was none.</returns>
+        public static ICustomDataAccessorDfirGenerator RemoveCustomDataAccessorDfirGenerator(this DataAccessor dataAccessor)
+        {
+            var generator = dataAccessor.GetCustomDataAccessorDfirGenerator();
+            if (generator != null)
+            {
+                // A container without a generator is equivalent to never having set one.
+                dataAccessor.SetCustomDataAccessorDfirGenerator(null);
+            }
+
+            return generator;
+        }
+
+        /// <summary>
         /// Wraps the generator in a struct so it can be stored as a sparse attribute value.
         /// </summary>
         private readonly struct DfirGeneratorContainer
